NPCs that pick the walk state when they become NORMAL keep walking along their facing forever. Nothing ends the walk until another state change arrives, so on a long run they can drift far from where they were placed, through scenery or out of their lane. Designers want an optional per-NPC walking range. Once an NPC has covered that distance it should stop exactly at the limit and switch to its looping idle. Every new walk starts with a fresh range. The default must keep today's unlimited walking so existing prefabs behave as before.

Today, when a NORMAL state change comes in for an NPC that is not special-tagged, it rolls Random.Range(0, 2). On a 1 it crossfades the looping walk clip and sets m_animState to WALK. From then on, Update moves the transform by transform.forward * m_walkSpeed * Time.deltaTime every frame while GameManager.isStartCountTime is set. Nothing in the WALK case ever leaves that state. Only a later TOSS, SHOWING or another NORMAL from CollectibleSpecial changes it, so the distance covered depends only on how long the state lasts. With m_walkSpeed at 1 and a minute of play, the NPC ends up 60 units from its start.

I want an inspector field, m_maxWalkDistance, next to m_walkSpeed. It defaults to 0, and 0 or less means no limit, so every prefab keeps its current behaviour unless someone opts in. This matters because NPCs are also built in code with AddComponent<NPCAnimXar>() and would otherwise inherit a limit nobody asked for. A private m_walkedDistance counts the distance covered since the NPC last entered WALK. The NORMAL walk branch sets it back to 0, so each walk gets a full budget.

I could cap time instead of distance, but distance is what a designer lays out in a scene. A time cap would also change meaning whenever m_walkSpeed is tuned. I also considered comparing against a start position captured on entering WALK. That breaks if anything else moves the NPC. Summing the length of each applied step only counts the NPC's own walking.

In the WALK case I build the frame's displacement once. If a positive limit is set and this step would reach or pass it, I shorten the step to the remaining budget, clamped at zero in case the limit is lowered at runtime below what has already been walked. I then apply that shortened step, pin the counter to the limit and switch to idle. That way the NPC stands exactly at the limit rather than overshooting by a fraction of a frame. Otherwise the step is applied in full and its magnitude added to the counter. I take the magnitude, so a negative m_walkSpeed still uses up the budget rather than refilling it.

Switching to idle needs the same four lines the NORMAL case already writes twice: idle speed, loop wrap mode, crossfade and the IDLE state. Rather than add a third copy inside Update, I pull them into a private PlayIdle helper. Both NORMAL idle paths and the new stop call it. The helper does exactly what those blocks did, so the NORMAL behaviour is unchanged. The special-tagged branch still always idles, and the random choice is still 0 for idle and 1 for walk.

For an example, take m_walkSpeed 1 and m_maxWalkDistance 3 at a steady 60 frames per second, so each step is about 0.0167 units. Today the NPC walks indefinitely. With the new field it walks about 180 frames. The frame whose step would carry the total to 3 or beyond is trimmed so the total is exactly 3, and then the idle clip crossfades in and m_animState becomes IDLE, so Update no longer moves it. With m_maxWalkDistance left at 0, the limit check is skipped and every frame adds the full step exactly as now.

Some edge cases. A TOSS during a walk sets WAVE, which stops movement as before, and the counter simply sits until the next walk resets it. Because Update returns early until GameManager.isStartCountTime is set, no distance is counted before the clock starts, which matches when movement can happen at all. The stop only fires from Update, so it never crosses an OnStateChange. If CollectibleSpecial later sends NORMAL again, the NPC may roll walk once more with a fresh budget. That seems to be the right reading of "each walk".

A test should pin down a few things. A zero limit must never leave WALK. A positive limit must end with the NPC at exactly the limit from its start along its forward, in IDLE with the idle clip playing. A second NORMAL that picks walk must start counting from zero. Because the walk roll is random, the test probably has to repeat NORMAL until the state is WALK before stepping frames.

@@ -43,6 +43,16 @@
 
     public float m_walkSpeed = 1f;
 
+    /// <summary>
+    /// Greatest distance a walking NPC covers before it stops and idles; 0 or less means no limit.
+    /// </summary>
+    public float m_maxWalkDistance = 0f;
+
+    /// <summary>
+    /// Distance walked since the NPC last entered WALK; reset when NORMAL picks the walk.
+    /// </summary>
+    private float m_walkedDistance;
+
     private enum AnimState
     {
         IDLE,
@@ -81,8 +91,20 @@
             case AnimState.IDLE:
                 break;
             case AnimState.WALK:
-                // Moves along the NPC's own facing at m_walkSpeed units per second.
-                transform.position += transform.forward * m_walkSpeed * Time.deltaTime;
+                // Moves along the NPC's own facing at m_walkSpeed units per second, and switches to
+                // idle once m_maxWalkDistance is covered, if that limit is positive.
+                Vector3 stepMove = transform.forward * m_walkSpeed * Time.deltaTime;
+                if (m_maxWalkDistance > 0f && m_walkedDistance + stepMove.magnitude >= m_maxWalkDistance)
+                {
+                    // Shortens the last step so the NPC stops exactly at the limit.
+                    stepMove = stepMove.normalized * Mathf.Max(0f, m_maxWalkDistance - m_walkedDistance);
+                    transform.position += stepMove;
+                    m_walkedDistance = m_maxWalkDistance;
+                    PlayIdle();
+                    break;
+                }
+                transform.position += stepMove;
+                m_walkedDistance += stepMove.magnitude;
                 break;
             case AnimState.WAVE:
                 break;
@@ -109,10 +131,7 @@
                 if (m_collectibleSpecialScript.m_isSpecialTagging)
                 {
                     // IDLE
-                    m_animation[m_animIdle.name].speed = m_animIdleSpeed;
-                    m_animation[m_animIdle.name].wrapMode = WrapMode.Loop;
-                    m_animation.CrossFade(m_animIdle.name);
-                    m_animState = AnimState.IDLE;
+                    PlayIdle();
                 }
                 else
                 {
@@ -120,10 +139,7 @@
                     if (randomState == 0)
                     {
                         // IDLE
-                        m_animation[m_animIdle.name].speed = m_animIdleSpeed;
-                        m_animation[m_animIdle.name].wrapMode = WrapMode.Loop;
-                        m_animation.CrossFade(m_animIdle.name);
-                        m_animState = AnimState.IDLE;
+                        PlayIdle();
                     }
                     else
                     {
@@ -132,6 +148,8 @@
                         m_animation[m_animWalk.name].wrapMode = WrapMode.Loop;
                         m_animation.CrossFade(m_animWalk.name);
                         m_animState = AnimState.WALK;
+                        // Each walk starts with a fresh distance budget.
+                        m_walkedDistance = 0f;
                     }
                 }
                 break;
@@ -194,6 +212,18 @@
                 m_animation.Stop();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Loops the idle clip and enters IDLE; used for the NORMAL idle choice and when a walk
+    /// reaches m_maxWalkDistance.
+    /// </summary>
+    private void PlayIdle()
+    {
+        m_animation[m_animIdle.name].speed = m_animIdleSpeed;
+        m_animation[m_animIdle.name].wrapMode = WrapMode.Loop;
+        m_animation.CrossFade(m_animIdle.name);
+        m_animState = AnimState.IDLE;
     }
 
     /// <summary>
